Every LaserBeam that switches on and off runs the same fixed cycle from the moment it is enabled: on for laserActiveTime, then off for laserDeactiveTime. Rotating lasers likewise start their first swing right away. When several lasers are placed in a row, they blink and sweep in perfect lockstep. A designer cannot build patterns where one laser closes while its neighbour opens, or where sweeps follow each other.

Each laser should be able to start partway into its on/off cycle, including starting closed, and to hold still for a while before its first sweep. Lasers left at zero should behave exactly as they do today.

Today OnEnable turns the laser child on, sets laserOn to true and starts LaserSwitch. The coroutine waits the full laserActiveTime before its first switch off, and then alternates between laserDeactiveTime and laserActiveTime forever. Every switching laser that is enabled in the same frame therefore switches in the same frames. LaserRotate has the same property: its first DORotate toward plus half the radius is issued as soon as the object is enabled. Nothing in the component lets one instance run shifted in time against another. That is the whole gap, because a level built from these obstacles can only make timing patterns by varying the durations themselves.

For switching I want a phase offset rather than a plain start delay. With a delay, the laser would either sit on or sit off for extra time before the real cycle begins, and neither is a true shift of the cycle. An offset, in seconds into the cycle, describes exactly where the laser is in its on/off pattern at enable time. That also covers the case a designer most likely wants: two lasers that alternate. The offset is taken modulo the cycle length with Mathf.Repeat, so values larger than one cycle and negative values both land inside the cycle instead of producing odd waits.

The coroutine first works out which phase the offset falls in. If the offset is smaller than laserActiveTime, the laser stays on, which OnEnable has already arranged, and the first wait shrinks to laserActiveTime minus the offset. Otherwise the offset falls in the off phase. The laser is closed at once, and the coroutine waits for what is left of the cycle, cycleTime minus offset. It then opens the laser and continues with a full active period. After that the loop is the old one, except that its first on-wait comes from a variable that resets to laserActiveTime after the first pass. StartCoroutine runs the coroutine up to its first yield right away, so a laser that starts in the off phase is closed in the same frame it is enabled. It is not visible for a frame.

Two examples with the default laserActiveTime of 6 and laserDeactiveTime of 2, so a cycle of 8. With an offset of 3, the present code would close the laser at 6 seconds. The new code closes it at 3 seconds, reopens it at 5 and closes it again at 11. With an offset of 7, the laser starts closed, opens after 1 second, and closes at 7 seconds. An offset of 10 wraps to 2 and closes the laser at 4 seconds. An offset of 0 gives a first wait of 6 and then the old loop, which is identical to today.

Edge cases in the durations. If both durations are 0, the cycle length is 0 and Mathf.Repeat would divide by zero in spirit. I guard that and use an offset of 0, so the loop keeps yielding zero-length waits as it does now. If laserActiveTime is 0 but laserDeactiveTime is positive, every wrapped offset is at least 0, so the laser takes the off branch. That matches a laser with no on time. An offset that equals laserActiveTime exactly counts as the off phase, because the comparison is strictly less than. The first off period is then the full laserDeactiveTime, which is consistent with the loop.

For rotation a phase offset is much more awkward. The sweep is four DOTween legs issued one after another, and starting mid-leg would mean snapping the transform to an intermediate angle and running a shortened tween. A start delay fits that code far better. The laser holds its starting angle for the given number of seconds and then runs the unchanged four-leg cycle. Staggering the delays by laserRotatingSpeed or multiples of it gives sweeps that follow each other. A delay of 0 or less skips the wait entirely, so existing lasers start swinging in the same frame as now.

Both options are new public fields with a default of 0. Lasers already saved in scenes deserialize with 0 and keep their current timing. Code that configures lasers from outside, such as the obstacle examples that go through Add<LaserBeam> and the level designer's "LaserBeam" case, probably only sets the existing fields. That code keeps compiling and gets the same behaviour. Neither laserOn nor any other existing field changes meaning, and laserOn still tracks the child's active state on every switch, including the immediate close in the off branch.

Some comments need updating. The summary on OnEnable says cycles restart from the beginning of their timing with the laser on. That is no longer always true, so it should say that each enable restarts them from the offset and the delay. The comment inside LaserSwitch about starting on for laserActiveTime has to describe the shortened first wait instead. The LaserRotate summary gains a sentence about the delay before the first leg. The new fields get comments in the same style as the existing ones.

The re-enable behaviour also stays coherent. Disabling the object stops both coroutines. On the next enable, OnEnable again forces the laser on and starts LaserSwitch, which reapplies the same offset. The cycle is therefore the same relative to each enable, and it does not depend on how long the object was disabled. That matches the current promise that each enable restarts the timing.

A test should pin down several cases. An offset of 0 and a delay of 0 reproduce the present timing exactly. An offset inside the active phase shortens only the first on period. An offset inside the off phase makes laserOn false and the child inactive in the enabling frame, then opens it after cycleTime minus offset. Offsets beyond one cycle or below zero wrap. A positive rotate delay leaves the transform at its starting z angle until the delay has passed.

@@ -15,6 +15,9 @@
 	public float laserActiveTime = 6f;
 	//How much time laser is closed?
 	public float laserDeactiveTime = 2f;
+	//How many seconds into the on/off cycle the laser starts at. Wraps around the cycle length,
+	//so lasers next to each other can switch out of step. Inside the off phase the laser starts closed.
+	public float laserSwitchOffset = 0f;
 
 	//Boolean to check if the laser is going to rotate?
 	public bool isLaserRotating;
@@ -22,6 +25,8 @@
 	public float laserRotatingRadius = 180f;
 	//How many seconds needed to complete half-width rotating.(must be full div. with 4)
 	public float laserRotatingSpeed = 4f;
+	//How many seconds the laser holds its starting angle before the first swing.
+	public float laserRotateDelay = 0f;
 
 	//How many units next this game object, laser will reach.
 	[Range(1.5f, 4f)]
@@ -50,7 +55,7 @@
 	}
 	/// <summary>
 	/// Coroutines start on each enable, and disabling the object stops them, so on and off cycles
-	/// restart from the beginning of their timing, with the laser on.
+	/// restart from laserSwitchOffset into their timing, and rotation waits laserRotateDelay again.
 	/// </summary>
 	private void OnEnable() {
 		if (isLaserSwitching) {
@@ -66,21 +71,42 @@
 	void Update() {
 	}
 	IEnumerator LaserSwitch() {
+		float cycleTime = laserActiveTime + laserDeactiveTime;
+		float offset = cycleTime > 0f ? Mathf.Repeat(laserSwitchOffset, cycleTime) : 0f;
+		// How long the laser stays on before the next switch off.
+		float remainingActiveTime;
+		if (offset < laserActiveTime) {
+			// The offset falls in the on phase, so only the rest of that phase is waited.
+			remainingActiveTime = laserActiveTime - offset;
+		} else {
+			// The offset falls in the off phase, so the laser starts closed for the rest of it.
+			laser.SetActive(false);
+			laserOn = false;
+			yield return new WaitForSeconds(cycleTime - offset);
+			laser.SetActive(true);
+			laserOn = true;
+			remainingActiveTime = laserActiveTime;
+		}
 		while (true) {
-			// The laser starts on and stays on for laserActiveTime before the first switch off.
-			yield return new WaitForSeconds(laserActiveTime);
+			// The first on period is shortened by the offset, later ones last laserActiveTime.
+			yield return new WaitForSeconds(remainingActiveTime);
 			laser.SetActive(false);
 			laserOn = false;
 			yield return new WaitForSeconds(laserDeactiveTime);
 			laser.SetActive(true);
 			laserOn = true;
+			remainingActiveTime = laserActiveTime;
 		}
 	}
 	/// <summary>
 	/// One cycle swings to plus half the radius, back, to minus half, and back; each leg takes
 	/// laserRotatingSpeed seconds, so a 180 radius sweeps from +90 to -90 around the start angle.
+	/// The first cycle begins after laserRotateDelay seconds at the starting angle.
 	/// </summary>
 	IEnumerator LaserRotate() {
+		if (laserRotateDelay > 0f) {
+			yield return new WaitForSeconds(laserRotateDelay);
+		}
 		while (true) {
 			// Fast mode takes the shortest path, so a half radius over 180 turns the other way.
 			transform.DORotate(new Vector3(0, 0, laserStartingRotation + (laserRotatingRadius / 2)), laserRotatingSpeed, RotateMode.Fast);
